Once a subject's attachment is known, later server updates for it have no effect on its evidence item. If the server then reports a different evidence id, drive id or MIME type for the same attachment id, the item keeps the old key and content type, so responders may open outdated evidence. Such changes should reach the evidence item the attachment already uses. Updates that change none of these three values should leave the item alone.

NewAttachment is the only place that passes server data to an evidence item. It asks _evidenceService for the item by dto.Id, calls UpdateFromDto on it with an EvidenceKey built from dto.EvidenceId and dto.DriveId plus the MIME type, and wraps it in a BoloAttachment. UpdateAttachmentFromDto, the callback for an attachment that already exists, has an empty body. Whatever the server later says about the evidence of a known attachment id is therefore dropped. BaseBoloSubject passes boloSubject.Attachments to this collection together with its context, so a changed DTO probably does reach that empty callback.

The simplest fix would be to repeat the work of NewAttachment in the callback, but I see two problems with it. The item's UpdateFromDto also receives two null arguments, and I do not know whether it treats them as "no change" or raises a notification on every call, so I would rather not call it for an unchanged list. Also, GetOrCreateItem takes an evidence type derived from the MIME type. If that type changes, the service might return a different item from the one the BoloAttachment holds, and the update would miss the model.

So I remember, for each BoloAttachment, the item it was built with and the DTO last applied to it. The callback compares EvidenceId, DriveId and MimeType with that DTO and calls UpdateFromDto on the remembered item only when one of them differs. Both paths go through one helper, ApplyEvidence, so a refresh builds the key exactly as creation does, including the null third part. I compare with object.Equals because it copes with null and does not depend on the types of the id properties.

A ConditionalWeakTable keyed by the model suits this better than a dictionary keyed by the id string. An entry can be collected together with its attachment, so this class needs no cleanup when the server drops one. If the same id comes back and the factory runs again, the new model gets its own entry. Should the base collection also run the update callback straight after the factory, the DTO equals the remembered one and nothing happens.

Take an attachment created with evidence id E1, drive id D1 and image/jpeg, followed by a DTO with the same attachment id but evidence id E2. Today the callback does nothing and the item keeps the key (E1, D1, null). With the change the item receives (E2, D1, null) and image/jpeg, and E2 becomes the value for the next comparison. If the second DTO still says E1, D1 and image/jpeg, the item gets no call, as today.

One limit remains: the evidence type is still chosen only at creation, so a change from an image to a video MIME type updates the content type on the existing item but does not request another item. It also has to be checked that the gateway client delivers fresh DTO objects, since an instance mutated in place would compare equal to itself. Tests should pin down one item update per changed value, none for a repeated DTO, and that GetOrCreateItem is called once per created attachment.

@@ -2,9 +2,11 @@
  * Keeps a subject's attachments in step with the server list, keyed by the attachment id as a
  * string. A new entry first gets an evidence item from the evidence service, requested by
  * attachment id with a type derived from the MIME type. It is then wrapped in a BoloAttachment
- * owned by the parent subject.
+ * owned by the parent subject. When a later DTO for a known attachment carries another evidence
+ * id, drive id or MIME type, the evidence item of that attachment is updated in place.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelravel.Responder.App.Services.Bolo.Models;
 using Pelravel.Responder.App.Services.Internal.Shared.Models.SubModelCollection;
 using Pelravel.Responder.App.Services.Shared.Models.SubModelCollection;
@@ -17,6 +19,8 @@
 public class BoloAttachments : BaseSubModelCollection<IRootModel,IBoloSubject, string,IBoloAttachment, BoloAttachment, IBoloUpdateContext>, IBoloAttachments
 {
     private readonly IEvidenceService _evidenceService;
+    // Keyed weakly by the model, so an entry goes away together with its attachment.
+    private readonly ConditionalWeakTable<BoloAttachment, EvidenceState> _evidenceStates = new ConditionalWeakTable<BoloAttachment, EvidenceState>();
 
     public BoloAttachments(IBoloSubject parent, IRootModel root, IEvidenceService evidenceService) : base(parent,root)
     {
@@ -38,14 +42,38 @@
     {
         var evidenceType = EvidenceTypeUtils.GetEvidenceTypeForContentType(dto.MimeType);
         IEvidenceItem eMap = _evidenceService.GetOrCreateItem(dto.Id, evidenceType);
-        // The evidence key combines the DTO's evidence id and drive id with a null third part. The
-        // MIME type is passed through, and the two other arguments are left null.
-        eMap.UpdateFromDto(new EvidenceKey(dto.EvidenceId, dto.DriveId, null), null,null,dto.MimeType);
+        ApplyEvidence(eMap, dto);
         
-        return new BoloAttachment(Parent, dto, eMap);
+        var attachment = new BoloAttachment(Parent, dto, eMap);
+        _evidenceStates.Add(attachment, new EvidenceState { Item = eMap, Dto = dto });
+        return attachment;
     }
 
     private void UpdateAttachmentFromDto(BoloAttachment model, BoloAttachmentDto dto, IBoloUpdateContext context)
     {
+        // Only a changed evidence reference or MIME type may touch the evidence item.
+        if (!_evidenceStates.TryGetValue(model, out var state)
+            || (object.Equals(state.Dto.EvidenceId, dto.EvidenceId)
+                && object.Equals(state.Dto.DriveId, dto.DriveId)
+                && object.Equals(state.Dto.MimeType, dto.MimeType)))
+        {
+            return;
+        }
+
+        ApplyEvidence(state.Item, dto);
+        state.Dto = dto;
+    }
+
+    private static void ApplyEvidence(IEvidenceItem item, BoloAttachmentDto dto)
+    {
+        // The evidence key combines the DTO's evidence id and drive id with a null third part. The
+        // MIME type is passed through, and the two other arguments are left null.
+        item.UpdateFromDto(new EvidenceKey(dto.EvidenceId, dto.DriveId, null), null,null,dto.MimeType);
+    }
+
+    private sealed class EvidenceState
+    {
+        public IEvidenceItem Item { get; set; }
+        public BoloAttachmentDto Dto { get; set; }
     }
 }
